The big trampoline never moves. Characters take off from it again and again, and the call meant to animate it at each take-off does nothing, so the toy looks rigid beneath them.

Each take-off should make that character's trampoline object sink and spring back to its normal size. The feel should be tunable in the inspector, with sensible defaults for trampolines already placed. If there are fewer objects than places, the extra places share the last object. Resetting the scale must also halt the movement, except where a remaining character's trampoline is still bouncing.

PlayTrampolinAnimation takes a slot index and has an empty body. The character state calls it with m_Param.index right after PlayActionSound and before the jump motion, once per route entry, so the timing signal already arrives at each take-off. What is missing is the response: the sound plays, the character leaves the surface, and the mesh stays exactly as it was.

The rest of the class looks prepared for this. m_TrampolinObjects holds the objects, and ResetScale puts every one of them back to Vector3.one. Restoring a scale only makes sense if something disturbs it, and the empty method is the natural place for that. So I treat scale as the intended means of animation and Vector3.one as the resting pose, rather than recording authored scales and giving ResetScale a different target.

The movement I want has two parts. First comes a short press from the current scale to a deepest scale, then a rebound that swings around the resting scale and fades out. Both are a pure function of the starting scale and the elapsed seconds, so I put them in a small serializable settings class with an Evaluate method. That keeps the arithmetic apart from the coroutine bookkeeping, and it lets the curve be checked without running a scene.

The deepest pose is a full Vector3, pressedScale, and not a single sink amount. A single amount would force me to decide which local axis is up, and imported meshes do not always agree on that. With a vector, whoever places the decoration can press along whichever axis is right. The default of (1.08, 0.75, 1.08) assumes Y is up, which still has to be checked against the actual model.

I considered using param1 and its neighbours for the tuning, since they are already serialized. Their names say nothing about their meaning, and placed objects may carry arbitrary values in them, so giving them a sudden effect could produce wild scales. A new field with its own initial values is safer: data saved before the field exists should pick up those defaults.

For driving it, a coroutine per object suits better than an Update method. The trampoline is idle most of the time, and the base class may have its own Update, which I would risk hiding. The coroutine measures time with Time.deltaTime, so it follows the game's time scale.

Take a character in slot 0 launching from a resting object. Under the present lines the scale is (1, 1, 1) before, during and after. With the defaults, at 0.04 seconds the press is half done in time and about 0.71 done in depth, giving a Y of roughly 0.82. At 0.08 seconds the scale is (1.08, 0.75, 1.08). At 0.2 seconds the rebound is a fifth through, the cosine is -1 and the fade is 0.64, so Y overshoots to 1.16 while X and Z narrow to about 0.949. From 0.68 seconds on it is exactly Vector3.one.

A second launch can come while the object is still swinging. Starting again from the resting scale would make it jump visibly, so the new bounce reads the current localScale and presses from there. The old coroutine has to stop first; otherwise two of them would write the same transform every frame. Holding one IEnumerator per object covers that, and the stored handle is cleared when the bounce ends by itself.

The number of objects need not equal the number of slots. A single large trampoline could well serve several places, and indexing by slot alone would then throw. I map a slot to the object with the same index, or to the last object when there are too few. With one object and slot 2, the index becomes 0. With an empty array the result is -1 and the call returns without doing anything, which is what it does today for every input.

ResetScale needs care, because a running coroutine would overwrite Vector3.one on its next frame. It therefore has to stop the bounce before writing the scale. Without that, a reset would appear to work for one frame and then the object would spring back into its swing.

There is a further catch when several characters are on at once. The character state calls both Finish and ResetScale, probably in that order when a character leaves, while others may still be jumping. Stopping everything would freeze a neighbour's trampoline mid-swing and snap it flat. So ResetScale passes over an object only if its bounce is running and a slot mapped to it is still marked in used. An object with no bounce running is written to Vector3.one as before, and a skipped one gets there on its own when the rebound ends.

That exception should not weaken a full reset. The class description says KillPlay resets everything, and as it presumably clears used before calling ResetScale, no object counts as occupied and every bounce stops. If a caller resets before releasing its slot, its bounce runs out naturally instead of being cut, which is harmless.

Zero durations are worth handling since the values are editable. With pressTime at 0 the press branch is never entered, so there is no division by zero and the object starts at its deepest pose. With reboundTime at 0, Evaluate returns Vector3.one once the press is over. With both at 0 the coroutine finishes inside StartCoroutine, so the handle must be stored before starting, or the finished routine would be recorded as still running. One limit remains: disabling the trampoline's own game object kills the coroutine midway, and the scale stays put until the next launch or a reset with the slot free.

Tests should pin the curve first: Evaluate gives the starting scale at 0, pressedScale at pressTime, and Vector3.one at TotalTime and beyond. Next, a launch followed by ResetScale with no slot in use must leave the object at Vector3.one on later frames too. With two occupied slots and two objects, releasing one and resetting must flatten that object while the other keeps moving. Finally, a slot index beyond the object array must move the last object and not throw.

@@ -4,7 +4,9 @@
  * template, fills in turn-adjusted points and converts its route to world space. Characters then
  * register routes through SetCurrentLastRoute, and the polling methods read their states. Finish
  * releases a slot and clears the list once every route has ended, and KillPlay resets everything.
+ * PlayTrampolinAnimation squashes the slot's trampoline object and lets it spring back to rest.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -80,6 +82,50 @@
         }
     }
 
+    /// <summary>
+    /// How a trampoline object sinks and springs back at a take-off. The resting scale is
+    /// Vector3.one, the same one ResetScale restores.
+    /// </summary>
+    [System.Serializable]
+    public class BounceSetting
+    {
+        // Local scale at the deepest point.
+        public Vector3 pressedScale = new Vector3(1.08f, 0.75f, 1.08f);
+        // Seconds from the take-off to the deepest point.
+        public float pressTime = 0.08f;
+        // Seconds from the deepest point until the object is at rest.
+        public float reboundTime = 0.6f;
+        // Full swings made during reboundTime.
+        public float swingCount = 2.5f;
+
+        public float TotalTime
+        {
+            get { return pressTime + reboundTime; }
+        }
+
+        /// <summary>
+        /// Scale at the given time of a bounce that began at the scale "from".
+        /// </summary>
+        public Vector3 Evaluate(Vector3 from, float elapsed)
+        {
+            if (elapsed < pressTime)
+            {
+                float press = Mathf.Sin(elapsed / pressTime * Mathf.PI * 0.5f);
+                return Vector3.Lerp(from, pressedScale, press);
+            }
+            float reboundElapsed = elapsed - pressTime;
+            if (reboundElapsed >= reboundTime)
+            {
+                return Vector3.one;
+            }
+            float rate = reboundElapsed / reboundTime;
+            float fade = (1f - rate) * (1f - rate);
+            // 1 is fully pressed, 0 is at rest, and negative values stretch past the rest scale.
+            float depth = Mathf.Cos(rate * swingCount * Mathf.PI * 2f) * fade;
+            return Vector3.one + (pressedScale - Vector3.one) * depth;
+        }
+    }
+
 	/// <summary>
 	/// These arrays run in parallel, indexed by slot, and each, like m_Param, needs at least
 	/// m_EntryPoints.Length elements.
@@ -100,6 +146,9 @@
     /// </summary>
     private float limitTime = 0;
 
+	/// <summary>
+	/// One object per slot; when there are fewer, the remaining slots share the last one.
+	/// </summary>
 	[SerializeField]			public GameObject[] m_TrampolinObjects;
 	[SerializeField]			public float param1;
 	[SerializeField]			public float param2;
@@ -132,6 +181,13 @@
 	[SerializeField]
 	private float jumpSpeed = 7.2f;
 
+	[SerializeField]
+	private BounceSetting m_Bounce = new BounceSetting();
+	/// <summary>
+	/// Running bounce of each element of m_TrampolinObjects, null while that object is at rest.
+	/// </summary>
+	private IEnumerator[] m_BounceRoutines;
+
 	/// <summary>
 	/// New entries are refused while it is true; this class only clears it.
 	/// </summary>
@@ -231,15 +287,25 @@
 	{
 		base.Awake();
         routeParam = new List<RoutineParam>();
+        m_BounceRoutines = new IEnumerator[m_TrampolinObjects.Length];
 		used = 0;
         limitTime = 0;
 	}
 
+    /// <summary>
+    /// Stops the bounces and restores the scale. A bounce under a slot still in use is left to
+    /// finish, so a leaving character does not cut off the others; it ends at the same scale.
+    /// </summary>
     public void ResetScale()
     {
         // Every element must be non-null.
         for (int i = 0; i < m_TrampolinObjects.Length; i++)
         {
+            if (m_BounceRoutines[i] != null && IsTrampolinInUse(i))
+            {
+                continue;
+            }
+            StopBounce(i);
             m_TrampolinObjects[i].transform.localScale = Vector3.one;
         }
     }
@@ -321,9 +387,66 @@
         routeParam.Add(route);
     }
 
+	/// <summary>
+	/// 指定スロットのトランポリンを沈ませて弾ませる
+	/// </summary>
+	/// <param name="pIndex"></param>
 	public void PlayTrampolinAnimation( int pIndex )
     {
-	}
+		int objectIndex = GetTrampolinIndex( pIndex );
+		if( objectIndex < 0 ) { return; }
+		StopBounce( objectIndex );
+		// Stored before starting, since a bounce of zero length ends inside StartCoroutine.
+		m_BounceRoutines[ objectIndex ] = BounceRoutine( objectIndex );
+		StartCoroutine( m_BounceRoutines[ objectIndex ] );
+	}
+
+    /// <summary>
+    /// Index in m_TrampolinObjects of the object under a slot, or -1 when there are no objects.
+    /// </summary>
+    private int GetTrampolinIndex(int slotIndex)
+    {
+        return Mathf.Min(slotIndex, m_TrampolinObjects.Length - 1);
+    }
+
+    private bool IsTrampolinInUse(int objectIndex)
+    {
+        for (int i = 0; i < m_EntryPoints.Length; i++)
+        {
+            if (((1 << i) & used) != 0 && GetTrampolinIndex(i) == objectIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the scale where it is, so that a following bounce can start from there.
+    /// </summary>
+    private void StopBounce(int objectIndex)
+    {
+        if (m_BounceRoutines[objectIndex] != null)
+        {
+            StopCoroutine(m_BounceRoutines[objectIndex]);
+            m_BounceRoutines[objectIndex] = null;
+        }
+    }
+
+    private IEnumerator BounceRoutine(int objectIndex)
+    {
+        Transform target = m_TrampolinObjects[objectIndex].transform;
+        Vector3 from = target.localScale;
+        float elapsed = 0f;
+        while (elapsed < m_Bounce.TotalTime)
+        {
+            target.localScale = m_Bounce.Evaluate(from, elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        target.localScale = Vector3.one;
+        m_BounceRoutines[objectIndex] = null;
+    }
 
     /// <summary>
     /// ジャンプなどを行う時の音などのSE再生
